The live heartbeat trace stops short of the right edge whenever the strip's width is not a multiple of the 2-pixel sample spacing. The offline flat line always spans the full width. The live trace should also reach the right edge at every width, so the strip does not look clipped.

OnRender samples the waveform with a loop that starts at x = 0, steps by 2.0 and runs while x <= w. The last sample is therefore the largest multiple of 2 that does not exceed the width. At w = 301 the loop visits 0, 2, …, 300 and stops, so the final pixel column is never drawn. With fractional layout widths such as 301.5, the gap is 1.5 pixels. For widths between 1 and 2 it is worse. The early return only rejects w <= 1, so a width of 1.5 yields only the x = 0 point. GetRange is then empty and the figure is a single start point, which strokes no visible line. The offline branch draws from 0 to w exactly, so live and offline disagree on how wide the strip is.

I want the sampling to keep its 2-pixel spacing and also pin the last sample to x = w. A separate point could be appended after the existing loop, but that would draw a duplicate point whenever w happens to be a multiple of 2. Instead, I plan to count segments as the ceiling of w / step and loop an integer index from 0 to that count, with x = Math.Min(i * step, w). An integer index also avoids any accumulation in a floating x if the step is ever changed to something inexact. The waveform sample at x = w is just the t formula at x/w = 1, so the trace's right end matches the scroll it already has.

Point counts become exact, so the list capacity becomes segments + 1. At w = 300 that gives 151 points (0 to 300). At w = 301 it gives 152 (0 to 300, then 301). At w = 1.5 it gives 2 points (0 and 1.5), where today there is one. The capacity comment and the comment before GetRange both describe the old behaviour, so both need rewording. Because w > 1 is guaranteed at that point, there are always at least two points and the range always carries the end point.

A test should check, for several widths (300, 301, 301.5, 1.5), that the first point has x = 0 and the last has x = w. Neighbouring points should never be more than 2 apart, and there should be no repeated x at the end.

@@ -171,11 +171,14 @@
             }
 
             const double step = 2.0;
-            // Capacity matches the loop: at w = 300 it visits x = 0, 2, …, 300, which is 151
-            // points, and the capacity is 152.
-            var points = new List<Point>((int)(w / step) + 2);
-            for (double x = 0; x <= w; x += step)
-            {
+            // Samples sit step pixels apart and the last one is pinned to x = w, so the trace
+            // reaches the right edge at any width: at w = 301 it visits x = 0, 2, …, 300, 301,
+            // which is 152 points, and at w = 300 it visits x = 0, 2, …, 300, which is 151.
+            int segments = (int)Math.Ceiling(w / step);
+            var points = new List<Point>(segments + 1);
+            for (int i = 0; i <= segments; i++)
+            {
+                double x = Math.Min(i * step, w);
                 // About 2.4 beats fit the strip at any width; the phase offset scrolls
                 // the waveform leftwards at the current heart rate.
                 double t = ((x / w) * 2.4 + _phase) % 1.0;
@@ -191,8 +194,8 @@
             using (StreamGeometryContext sgc = geometry.Open())
             {
                 sgc.BeginFigure(points[0], isFilled: false, isClosed: false);
-                // When w is under 2 only the x = 0 point exists, so GetRange returns an empty list
-                // and just the start point is issued.
+                // w is above 1 here, so at least the x = 0 and x = w points exist and the range
+                // always carries the end point.
                 sgc.PolyLineTo(points.GetRange(1, points.Count - 1), isStroked: true, isSmoothJoin: false);
             }
             geometry.Freeze();
